In the alarm zone editor that opens over a cell of AriadnaListView, Enter saves and Esc cancels, but no key there removes a binding. A fire zone given an alarm zone by mistake can only be given another one, not returned to having none. Pressing Backspace in the open editor should remove the binding of that fire zone, empty its cell and close the editor; on an empty cell it should only close. The available keys should be shown beside the editor while it is open. Saving and removing must both act on the row whose cell was opened.

The alarm zone editor is a combo box laid over one cell of AriadnaListView, and its key handler knows two keys. Enter runs the save branch, and a second condition hides the box for Enter or for character 27, which is Esc. Any other character passes both conditions and does nothing. So I can choose a zone or back out, but I cannot say that a fire zone should have no alarm zone at all.

The only removal I find in these lines is a side effect of lowering the post count. There the loop selects the ariadna_bind rows of each vanishing alarm zone, empties the third cell of the matching list item and deletes the row. That is far too blunt for undoing one mistaken assignment, because it takes every binding of eight alarm zones at a time. The operation itself, clear the cell and delete the row, is exactly what I need for a single fire zone.

I considered offering an empty choice in the combo box instead of a key. The save branch unboxes SelectedItem as a byte, and the shrinking loop removes items at new_post_count * 8, so the items are expected to be bytes at fixed positions. A blank entry at the front would shift every index by one, and one at the end would be buried as soon as posts are added. A key leaves the item list alone, so I prefer that.

Backspace is the natural key here. The handler is a KeyPress handler, and Backspace arrives there as '\b', whereas the Delete key raises no KeyPress and would need another event hooked up. Since the save path takes a byte straight from SelectedItem, the box is probably a plain drop-down list with no free text to edit, so Backspace has no competing meaning. That style is set elsewhere and still has to be checked. I mark the key as handled so the control does not process it further.

Before adding anything destructive I have to be sure which row is being edited. Today the Enter branch takes the centre of the combo box from its Location and passes it to AriadnaListView.HitTest. HitTest expects coordinates inside the list, while Location is relative to the parent of the combo box, which is probably the container that also holds the list. The list's own offset is never subtracted, so the answer is only right while that offset is small.

Some numbers show the risk. Suppose the list sits 20 pixels down in its container, its rows are 17 pixels high, the opened row starts at 40 in list coordinates, and the box is 21 pixels high and lies at 60 in the container. The handler computes 60 + 10 = 70 and tests that inside the list. The opened row spans 40 to 57, so 70 lands in the next one, and Enter saves to the wrong fire zone. With a removal key the same slip would delete somebody else's binding.

Correcting the arithmetic is possible, but it still derives from pixels something the click handler already knows. When a cell is opened, the item is in hand, so I keep it in editedAriadnaItem and let both keys use it. With the same numbers, the new lines give the opened row whatever the offset is. When the list sits at the very corner, the old and new answers normally agree, so ordinary saving looks no different there.

The remembered item has to live exactly as long as the editor is open. I therefore route both ways of closing through one small method that hides the hint, hides the box and drops the reference. Hiding a focused control moves focus away and probably raises Leave, so this method can run again inside itself. That is harmless, because every step can be repeated. The key handler copies the item to a local variable before it saves, and it closes the editor last, so the cell text is still written to a valid item.

The removal reads the number from the cell, not from the combo box. Those can differ: the user may open a cell holding 3, scroll to 7 and then press Backspace. What has to go is the binding that exists, which is alarm zone 3, and the selection in the box is irrelevant. The lookup then uses the panel address, that alarm zone and the fire zone number from the first column. After the deletion comes phdata.AcceptChanges() and SetChanges(), just as after saving or after changing the post count.

Take fire zone 5 with alarm zone 3 in its cell. Under the present lines Backspace matches neither condition, so the cell still reads 3 and the editor stays open. Under the new lines the row for alarm zone 3 and fire zone 5 is deleted, the cell becomes empty and the editor closes. If the cell is empty to begin with, parsing fails, the method returns before touching phdata, and the only effect is that the editor closes. SetChanges is not called in that case, because nothing has changed.

The deletion step is now needed in two places, so I move it into RemoveAriadnaBinding, which takes the binding row and the list item. It empties the third cell first and deletes the row second, which is the order the shrinking loop has today. The loop still finds its item by the fire zone key and still accepts changes once at the end, so reducing the post count gives the same result as before. Sharing the step keeps the list and the table from drifting apart if either path is touched later.

A key that nobody knows about is of little use, and the editor gives no sign even of Enter and Esc. I show a short tip beside the box while it is open. It goes to the right of the box, not below it, so that it does not cover the dropped-down list. Its text mentions Backspace only when the cell holds a number. In the click handler alarmZone is zero when the cell could not be read as a number, and alarm zones are numbered from 1, so a non-zero value is a safe sign that a binding exists.

Nothing here alters how the form is used from outside. The program creates PHNetForm with an address and a flag, and calls SetChanges on it from the device code, and neither of those is touched. No table gains a column and no stored value changes its meaning: a removed binding is simply an absent ariadna_bind row, which the configuration already has for every fire zone with no alarm zone.

A test should pin down the following. Backspace on a bound cell removes that one row, leaves the bindings of other fire zones alone and empties the cell, even after another zone has been picked in the box. Backspace on an empty cell leaves the data unmarked. Enter and Backspace both reach the opened row when the list is placed well away from the corner of its container. Esc and loss of focus still close without saving, and the tip disappears with the box in every case.

@@ -4,7 +4,8 @@
  * Dragging an item between zone groups or deleting one decodes the item's Name into a device type
  * and packed address, then adds or removes rows in the binding table for that type. The Ariadna
  * handlers create or remove the device rows, keep AlarmZonesComboBox holding eight alarm zones per
- * post, and use that combo box as an in-place editor over the third column of AriadnaListView.
+ * post, and use that combo box as an in-place editor over the third column of AriadnaListView, where
+ * Enter saves the chosen alarm zone, Backspace removes the binding and Esc cancels.
  * Each edit ends with phdata.AcceptChanges() followed by SetChanges().
  */
 using System;
@@ -309,6 +310,12 @@
 		}
 
 		#region Ариадна
+		// The row whose alarm zone cell is covered by AlarmZonesComboBox; null while the editor is
+		// closed.
+		private ListViewItem editedAriadnaItem;
+		// Shows the available keys beside the combo box while a cell is being edited.
+		private readonly ToolTip alarmZoneHint = new ToolTip();
+
 		/// <summary>
 		/// Установить/снять признак использования Ариадны
 		/// </summary>
@@ -419,11 +426,9 @@
                     CfgDataSet.ariadna_bindRow[] ariadna_bindRows = (CfgDataSet.ariadna_bindRow[])phdata.ariadna_bind.Select(normal);
                     foreach (CfgDataSet.ariadna_bindRow bindRow in ariadna_bindRows)
                     {
-                        // List items are found by a key equal to the fire zone number; the
-                        // binding's alarm zone cell is cleared before the row is deleted.
+                        // List items are found by a key equal to the fire zone number.
                         ListViewItem[] items = AriadnaListView.Items.Find(bindRow.fire_zone.ToString(), true);
-                        items[0].SubItems[2].Text = "";
-                        bindRow.Delete();
+                        RemoveAriadnaBinding(bindRow, items[0]);
                     }
                     AlarmZonesComboBox.Items.RemoveAt(new_post_count * 8);
                 }
@@ -471,9 +476,20 @@
                     {
                         AlarmZonesComboBox.SelectedIndex = 0;
                     }
+                    // The key handler saves to or clears exactly this row.
+                    editedAriadnaItem = item;
                     AlarmZonesComboBox.Visible = true;
                     AlarmZonesComboBox.BringToFront();
                     AlarmZonesComboBox.Focus();
+                    // alarmZone stays 0 for an empty cell, where there is no binding to remove, so
+                    // Backspace is offered only for a cell holding a number.
+                    string hint = "Enter - сохранить, Esc - отмена";
+                    if (alarmZone != 0)
+                    {
+                        hint = "Enter - сохранить, Backspace - убрать привязку, Esc - отмена";
+                    }
+                    // Placed to the right of the combo box so as not to cover its drop-down list.
+                    alarmZoneHint.Show(hint, AlarmZonesComboBox, AlarmZonesComboBox.Width + 4, 0);
                 }
             }
         }
@@ -481,20 +497,17 @@
         private void AlarmZonesComboBox_Leave(object sender, EventArgs e)
         {
             // Losing focus hides the editor without saving.
-            AlarmZonesComboBox.Visible = false;
+            HideAlarmZoneEditor();
         }
 
         private void AlarmZonesComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter saves and Esc (27) cancels; both hide the editor.
+            // Enter saves, Backspace removes the binding and Esc (27) cancels; all three hide the
+            // editor.
             if (e.KeyChar == '\r')
             {
-                int xPos = AlarmZonesComboBox.Location.X + AlarmZonesComboBox.Width / 2;
-                int yPos = AlarmZonesComboBox.Location.Y + AlarmZonesComboBox.Height / 2;
-
-                // The row being edited is found by hit testing the centre of the combo box, which
-                // sits over that row's alarm zone cell.
-                ListViewItem item = AriadnaListView.HitTest(xPos, yPos).Item;
+                // The row being edited was remembered when its cell was opened.
+                ListViewItem item = editedAriadnaItem;
                 ulong deviceAddr = (fulladr << 8) + 30ul;
                 ushort zoneNum = ushort.Parse(item.SubItems[0].Text);
                 byte alarmZone = 0;
@@ -519,10 +532,56 @@
                 SetChanges();
                 item.SubItems[2].Text = ariadnaRow.alarm_zone.ToString();
             }
-            if (e.KeyChar == '\r' || e.KeyChar == (char)27)
-            {
-                AlarmZonesComboBox.Visible = false;
-            }
+            else if (e.KeyChar == '\b')
+            {
+                ClearEditedAriadnaBinding();
+                e.Handled = true;
+            }
+            if (e.KeyChar == '\r' || e.KeyChar == '\b' || e.KeyChar == (char)27)
+            {
+                HideAlarmZoneEditor();
+            }
+        }
+
+        /// <summary>
+        /// Убрать привязку зоны оповещения у редактируемой строки
+        /// </summary>
+        private void ClearEditedAriadnaBinding()
+        {
+            ListViewItem item = editedAriadnaItem;
+            byte alarmZone = 0;
+            // The binding is identified by the number in the cell, not by the combo box selection,
+            // which may have been changed already. An empty cell has nothing to remove.
+            if (!byte.TryParse(item.SubItems[2].Text, out alarmZone))
+                return;
+            ulong deviceAddr = (fulladr << 8) + 30ul;
+            ushort zoneNum = ushort.Parse(item.SubItems[0].Text);
+            CfgDataSet.ariadna_bindRow bindRow = phdata.ariadna_bind.FindByaddressalarm_zonefire_zone(deviceAddr, alarmZone, zoneNum);
+            RemoveAriadnaBinding(bindRow, item);
+            phdata.AcceptChanges();
+            SetChanges();
+        }
+
+        /// <summary>
+        /// Очистить ячейку зоны оповещения и удалить строку привязки
+        /// </summary>
+        private void RemoveAriadnaBinding(CfgDataSet.ariadna_bindRow bindRow, ListViewItem item)
+        {
+            // The caller commits the deletion with phdata.AcceptChanges().
+            item.SubItems[2].Text = "";
+            bindRow.Delete();
+        }
+
+        /// <summary>
+        /// Скрыть редактор зоны оповещения вместе с подсказкой
+        /// </summary>
+        private void HideAlarmZoneEditor()
+        {
+            // Hiding the focused combo box can raise Leave and run this method again, so every
+            // step here is safe to repeat.
+            alarmZoneHint.Hide(AlarmZonesComboBox);
+            AlarmZonesComboBox.Visible = false;
+            editedAriadnaItem = null;
         }
         #endregion
         #endregion
